The buttons on the group member console (search, back, invite, cancel and the friend invite button) show only a background image and carry no text. Nothing tells a user what each one does. Hovering should explain each button, and screen readers should get a name for it.

Every button in InitializeComponent is set up the same way. It has a BackgroundImage from the resources, FlatStyle.Flat, a zero border and transparent colours, and no Text at all. A user sees five small pictures along the bottom and beside the invite email box, and has to guess which is Back and which is Cancel. The form's `components` field is declared but never assigned. So Dispose finds it null and has nothing to clean up, and no designer component such as a ToolTip is in use yet.

The least intrusive fix is one ToolTip owned by `components` that gives each button a hover text, plus an AccessibleName on each button so assistive tools get a label. Writing Text onto the buttons would paint over the background images that make up their look, so I leave Text empty. Creating the ToolTip with `new ToolTip(this.components)` also means the existing Dispose override releases it, because `components` is no longer null once the container is created.

Order matters. The container and ToolTip must exist before SetToolTip runs, and every button must already be constructed. I place the whole block right after the last control is created (`BannerBox2`) and before the BeginInit calls. At that point ButtonSearch, InviteButton, ButtonBack, ButtonInvite and CancelButton are all non-null. CancelButton is declared with `new` to hide Form.CancelButton, so `this.CancelButton` still refers to the button field and SetToolTip accepts it. Callers construct the form with a user name and group name, and tests open it through the UI helper. None of that changes, and no event wiring, location or resource is touched.

Today, hovering over ButtonBack shows nothing, and its AccessibleName is null, so a screen reader falls back to the empty Text. With the change, hovering for 400 ms over ButtonBack shows "Go back". It stays up to 5000 ms, and its AccessibleName reads "Back". A UI test should check that each of the five buttons has a non-empty AccessibleName, and that the form's tooltip returns the expected text for ButtonSearch.

@@ -25,6 +25,7 @@
         private Button ButtonInvite;
         private new Button CancelButton;
         private PictureBox BannerBox2;
+        private ToolTip ButtonToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +57,23 @@
             this.ButtonInvite = new Button();
             this.CancelButton = new Button();
             this.BannerBox2 = new PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.ButtonToolTip = new ToolTip(this.components);
+            // 
+            // ButtonToolTip
+            // 
+            this.ButtonToolTip.AutoPopDelay = 5000;
+            this.ButtonToolTip.InitialDelay = 400;
+            this.ButtonToolTip.SetToolTip(this.ButtonSearch, "Search members and groups");
+            this.ButtonToolTip.SetToolTip(this.InviteButton, "Invite the friend whose email is entered above");
+            this.ButtonToolTip.SetToolTip(this.ButtonBack, "Go back");
+            this.ButtonToolTip.SetToolTip(this.ButtonInvite, "Invite");
+            this.ButtonToolTip.SetToolTip(this.CancelButton, "Cancel");
+            this.ButtonSearch.AccessibleName = "Search";
+            this.InviteButton.AccessibleName = "Invite friend";
+            this.ButtonBack.AccessibleName = "Back";
+            this.ButtonInvite.AccessibleName = "Invite";
+            this.CancelButton.AccessibleName = "Cancel";
             ((System.ComponentModel.ISupportInitialize)(this.UserPicBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
